When a dashboard item is deflated and later inflated again, for example when its page leaves the screen and comes back, the gauge forgets what it was showing. Inflate builds a brand-new view, and that view stays in its starting state until the next reading for that item arrives. For slowly polled values this can take a noticeable time.

Each item should remember the last value its view accepted and show it again on the new view straight after inflating. Items that never received a value, and calls made on a deflated item, should behave as they do today.

Each of the three item classes has the same lifecycle. Inflate keeps or creates its configuration, builds a new view of its kind from the loggable item's unit, and calls the shared Inflated tail. Deflate sets the view field to null. SetValue, DoDrawingActivities and Refresh pass straight through to the view. The value therefore lives only in the view. The item itself keeps nothing about what it displayed.

That is the cause of the gap. Deflate throws away the view together with the last reading it held. Inflate then builds a fresh RadialGaugeView, DigitalGaugeView or ArcGaugeView, whose only inputs are the unit, then the settings via ReconfigureGauge and the loggable item's levels via SetDefaultsFromLoggableItem. None of these carries a value. Until the next SetValue, the re-inflated gauge shows whatever a newly built view starts with, even though the item already knew a perfectly good reading a moment earlier.

Here is a concrete case with a radial item. The item is inflated and SetValue(2500) is called, so the view holds 2500. Deflate nulls the view. Inflate builds a new RadialGaugeView and runs Inflated. Today the gauge stays blank, or at its initial reading, until the next SetValue. After the change, Inflated ends by handing 2500 to the new view, so a later DoDrawingActivities or Refresh works on 2500 right away.

A second case is an item that is constructed and inflated but never given a value. It must behave exactly as today, because there is nothing to replay. I keep the remembered value as a nullable double on the item. It starts out null, and the replay runs only when it has a value. A value of zero is a real reading and is replayed. Only the absence of any reading skips the replay.

The natural home for the memory is the abstract DashboardItem part, which already owns the shared Inflated tail. I add a private field and a small protected method that the derived SetValue calls. The method records a value only once the view has accepted it. Recording belongs in the item rather than in a view, because the whole point of Deflate is to let go of the view. Keeping the view alive across Deflate would defeat whatever Deflate exists for. That is probably freeing platform resources tied to the context passed to Inflate.

The code offers two places for the replay: each class's Inflate, or the shared Inflated. Putting it in every Inflate would mean three copies of the same lines, one per gauge kind, and any fourth kind would have to remember it. Inflated is already called by all three right after the new view is assigned, so it is the single point where "a new view now exists" is known. The replay goes at the very end of Inflated, after ReconfigureGauge and SetDefaultsFromLoggableItem. The new view then receives the value only after it has its title, settings and levels, which probably affect how a value is scaled or coloured.

Inflated cannot reach the view fields directly. They are typed per class and live in the derived parts. So the replay calls the abstract SetValue, which each class overrides to forward to its own view. The override then records the same value again. That is harmless: the stored value stays the same, and calling it twice has no other side effect.

The order inside each SetValue matters. I forward to the view first and record second. Today, SetValue on a deflated item throws a NullReferenceException because gaugeView is null, and the doc comment on the radial Deflate says Inflate must run again before SetValue. I want to keep exactly that behaviour. With this order, a call that throws leaves the remembered value untouched. The item never claims to have shown a reading that no view accepted. Turning a deflated SetValue into a silent store would be a different contract, and I leave it alone.

Repeated cycles work naturally. After Deflate, Inflate, Deflate, Inflate, the value is replayed each time, because nothing ever clears the field. Calling Inflate twice without a Deflate in between also works. The second view replaces the first, and Inflated gives the new one the remembered value. The title logic in Inflated is unaffected. A null title is still replaced by the loggable item's name before ReconfigureGauge, and an empty title still stays empty.

FromXml and Create are untouched. A freshly read or freshly created item has no remembered value, which is correct. Nothing about the saved layout changes, so ToXml output and existing layout files are unaffected. When a designer rebuilds an item of another kind through Create, the new item starts without a value. Carrying a value across such a swap would be a separate decision for the designer and is outside this item-level change.

The three classes still differ in one way. The digital constructor chains to its own three-argument constructor rather than to the base one. That does not matter here: the new field is initialised by default in the base, whichever constructor runs. The three SetValue overrides become small blocks instead of one-liners, because each now does two things. The other pass-through members stay as one-liners.

Some comments have to be brought up to date. The header currently says Deflate drops the view and that value calls pass straight through. That remains true of the calls, but it should now also say that the item keeps the last accepted value for the next Inflate. The radial Deflate doc comment gains a sentence saying the same. The Inflated summary, which lists what a new view receives, should also mention the replayed value.

A test should pin the behaviour down. Inflate an item, call SetValue with a reading, Deflate, then Inflate again with no further SetValue. The existing tests already use DoDrawingActivities returning true after a value arrives, so that is probably a sensible signal to assert on after the re-inflate. A second test should check that an item inflated without ever receiving a value behaves as before. A third should check that SetValue on a deflated item still throws, and that a following Inflate replays the earlier value rather than the one that failed.

@@ -3,7 +3,9 @@
  * gauge view. FromXml finds the gauge kind and the loggable item and reads the location, then
  * hands off to Create, which picks the item class from the configuration's type. Each item class
  * keeps its configuration, makes a fresh view in Inflate and then calls Inflated. Deflate drops
- * the view, and the value and drawing calls pass straight through to the view.
+ * the view, and the value and drawing calls pass straight through to the view. The item keeps
+ * the last value its view accepted, so a view made by a later Inflate shows that value again
+ * instead of starting empty.
  */
 using System;
 using System.Globalization;
@@ -74,9 +76,23 @@
             parent = page;
         }
 
+        // The last value a view of this item accepted; null until one has. It lives on the item
+        // rather than on the view so that it outlives Deflate.
+        private double? shownValue;
+
+        /// <summary>
+        /// Records a value that the item's view has just accepted, so that the next view made by
+        /// Inflate can show it again. Each SetValue calls this only after its view took the value.
+        /// </summary>
+        protected void ValueShown(double value)
+        {
+            shownValue = value;
+        }
+
         /// <summary>
         /// A new view takes the item's settings, titled with its loggable item's name when they
-        /// have no title yet, and the levels of its loggable item.
+        /// have no title yet, the levels of its loggable item and, when an earlier view of the
+        /// item accepted a value, the last such value.
         /// </summary>
         protected void Inflated()
         {
@@ -86,6 +102,10 @@
                 ViewSettings.Title = LoggableItem.Name;
             View.ReconfigureGauge(ViewSettings);
             SetDefaultsFromLoggableItem();
+            // A view made after a Deflate starts without a value. It gets the one its predecessor
+            // last showed, after the settings and levels above so that it is shown against them.
+            if (shownValue.HasValue)
+                SetValue(shownValue.Value);
         }
     }
 
@@ -108,11 +128,18 @@
 
         /// <summary>
         /// After Deflate the view is null, so Inflate must run again before SetValue, Refresh or
-        /// DoDrawingActivities.
+        /// DoDrawingActivities. The item keeps the last value its view accepted, and the next
+        /// Inflate shows it on the new view.
         /// </summary>
         internal override void Deflate() { gaugeView = null; }
 
-        internal override void SetValue(double value) { gaugeView.SetValue(value); }
+        internal override void SetValue(double value)
+        {
+            // The view is called first, so a call on a deflated item still throws and records
+            // nothing.
+            gaugeView.SetValue(value);
+            ValueShown(value);
+        }
 
         internal override bool DoDrawingActivities() { return gaugeView.DoDrawingActivities(); }
 
@@ -140,7 +167,11 @@
 
         internal override void Deflate() { gaugeView = null; }
 
-        internal override void SetValue(double value) { gaugeView.SetValue(value); }
+        internal override void SetValue(double value)
+        {
+            gaugeView.SetValue(value);
+            ValueShown(value);
+        }
 
         internal override bool DoDrawingActivities() { return gaugeView.DoDrawingActivities(); }
 
@@ -164,7 +195,11 @@
 
         internal override void Deflate() { gaugeView = null; }
 
-        internal override void SetValue(double value) { gaugeView.SetValue(value); }
+        internal override void SetValue(double value)
+        {
+            gaugeView.SetValue(value);
+            ValueShown(value);
+        }
 
         internal override bool DoDrawingActivities() { return gaugeView.DoDrawingActivities(); }
 
